In the server folder picker, only a double-click moves the list to another level. Someone working from the keyboard can walk through the rows of the current level but cannot open a subfolder or go back up, so most of the tree is out of reach. Let the Right arrow open the focused subfolder, and Left or Backspace go up one level, with the folder just left as the picked one. At the top folder, going up does nothing. Whenever an open dialog reloads its list, by mouse or keyboard, the selected row should also be scrolled into view.

The list control m_lbxMappen has two handlers wired to it, SelectedIndexChanged and DoubleClick. The first one only changes the active choice. Changing m_RootMapId from within the list, and so the level being listed, happens in the double-click handler alone. A keyboard user can therefore move between rows but has no key that goes down into a folder or back up. This is a gap in the dialog's main job, since picking a folder usually means walking through several levels.

The double-click handler already holds both moves. For ".." it replaces m_RootMapId with the result of GeefParentMap, and for any other name it asks ZoekSubmap for an id and takes it unless it is 0. Both branches then call Verversen. I want the keys to take exactly these routes, so I pull each move into its own method, ToonBovenliggendeMap and ToonSubmap, and let both the mouse and the keyboard handler call them. Copying the lookups into a key handler would leave two versions that can drift apart.

Going up cannot be reused as it stands, though. The present branch relies on the ".." row having been focused first, because SelectedIndexChanged then makes the listed folder the active choice. With the keyboard, the focus can be on any row when Left is pressed. Verversen selects the row that matches the active folder, so a stale active choice would make it look for the wrong name one level higher.

Take a listed folder A\B with id 3, whose parent A has id 2, and the focus on row C. The active path is A\B\C. If I only changed m_RootMapId to 2, the reload would look for a row named C under A, and would either miss or hit an unrelated folder of that name. So ToonBovenliggendeMap first sets m_ActiefMapId to 3 and m_ActiefMapPad to A\B, and then lists folder 2, where row B is the match. Today Left on that same row triggers no move at all, and the listing stays at 3.

For a double-click on ".." the extra assignments change nothing in practice. Selecting that row has already put m_RootMapPad and m_RootMapId in the active fields, and the new method writes the same two values again. The old remark that the active selection is not reset there would become false, so it goes, and the new comment explains why the assignment is needed.

The top level needs a guard. The mouse can only go up through a ".." row, but Left and Backspace are always available, and folder 1 is the top, so asking for its parent makes no sense. ToonBovenliggendeMap returns before touching any field when m_RootMapId is 1. Holding Left down therefore climbs to the top and stops there, with the last folder left still being the active choice.

Right should open only a real subfolder. A double-click on ".." goes up, and copying that for Right would be awkward: after opening a folder the selection often lands on "..", so a held key would bounce between two levels. The handler therefore ignores ".." for Right. It reads FocusedItem, the same source SelectedIndexChanged uses, and checks it for null because an empty list has no focused row. With row C focused under id 3, and C having id 7, Right sets m_RootMapId to 7 and reloads; if ZoekSubmap returns 0, the listing stays at 3 and is merely refreshed, as with the mouse.

I considered Enter for opening a folder, but in a dialog that key probably belongs to the OK button, and taking it over would surprise people who confirm that way. The arrows follow the habit of tree views, and Backspace is a familiar key for going up. Combinations with Ctrl, Alt or Shift pass through untouched. For the handled keys I set SuppressKeyPress, which also marks the event as handled, so the list neither scrolls sideways nor feeds the Backspace into its type-ahead search. Every other key leaves the handler early and keeps its normal effect.

One more thing matters once people travel without a mouse. Verversen marks the matching row as selected and focused but does not scroll to it, so after going up into a long level the current row can sit below the visible part. Calling EnsureVisible right after the two flags solves that for every reload, including those after a double-click. A list item ignores that call until the control has its window, so it is harmless if the list is filled earlier; it also means the very first fill may still not scroll.

Callers read _ActiefMapPad and in one case _RootMapPad, and those members keep their meaning. A test should pin down that Left from a row other than ".." lists the parent with the folder just left as the active id and path, that Left at folder 1 changes nothing, that Right on ".." changes nothing, and that Right on a subfolder gives the same listing as a double-click on it. A long parent level is worth trying by hand to see the row come into view.

@@ -3,7 +3,8 @@
  * exposes the picked folder's id and path. Init opens the list one level above the given folder,
  * and Verversen rebuilds the rows, sets icons from the user's rights and selects the row that
  * matches the active folder. SelectedIndexChanged turns the focused row into the active choice,
- * double-click moves the listing down or up, and OK checks the root rule and rights before
+ * double-click moves the listing down or up, as do the Right key (down) and the Left and
+ * Backspace keys (up) through KeyDown, and OK checks the root rule and rights before
  * closing. The listed folder (m_RootMapId, m_RootMapPad) and the active choice (m_ActiefMapId,
  * m_ActiefMapPad) are fields shared by all these handlers.
  */
@@ -223,6 +224,8 @@
                 // selection.
                 itemFocus.Selected = true;
                 itemFocus.Focused = true;
+                // In a long list the row can lie outside the visible part.
+                itemFocus.EnsureVisible();
             }
 
             m_lbxMappen.Focus();
@@ -275,23 +278,47 @@
             {
                 if (naam == "..")
                 {
-                    // The active selection is not reset here; it is set again when Verversen
-                    // selects a row and SelectedIndexChanged fires.
-                    m_RootMapId = _serverMap.GeefParentMap(m_RootMapId);
+                    ToonBovenliggendeMap();
                 }
                 else
                 {
-                    // A result of 0 is not taken as an id, so the listing stays where it is and is
-                    // only refreshed.
-                    int mapId = _serverMap.ZoekSubmap(naam, m_RootMapId);
-                    if (mapId != 0)
-                    {
-                        m_RootMapId = mapId;
-                    }
-                }
-
-                Verversen();
-            }
+                    ToonSubmap(naam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the parent of the listed folder; does nothing at id 1, which has no parent.
+        /// </summary>
+        private void ToonBovenliggendeMap()
+        {
+            if (m_RootMapId == 1)
+            {
+                return;
+            }
+
+            // The folder being left becomes the active choice, so that Verversen selects its row
+            // one level up, whichever row had the focus.
+            m_ActiefMapId = m_RootMapId;
+            m_ActiefMapPad = m_RootMapPad;
+            m_RootMapId = _serverMap.GeefParentMap(m_RootMapId);
+            Verversen();
+        }
+
+        /// <summary>
+        /// Lists the named subfolder of the listed folder.
+        /// </summary>
+        private void ToonSubmap(string naam)
+        {
+            // A result of 0 is not taken as an id, so the listing stays where it is and is
+            // only refreshed.
+            int mapId = _serverMap.ZoekSubmap(naam, m_RootMapId);
+            if (mapId != 0)
+            {
+                m_RootMapId = mapId;
+            }
+
+            Verversen();
         }
 
         private void m_lbxMappen_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,6 +341,35 @@
                     m_ActiefMapId = _serverMap.ZoekSubmap(naam, m_RootMapId);
                 }
             }
+        }
+
+        private void m_lbxMappen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Back:
+                    ToonBovenliggendeMap();
+                    break;
+                case Keys.Right:
+                    // ".." is skipped, so that a held key does not bounce between two levels.
+                    ListViewItem item = m_lbxMappen.FocusedItem;
+                    if (item != null && item.Text != "..")
+                    {
+                        ToonSubmap(item.Text);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from scrolling sideways or searching on the key.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -372,6 +428,7 @@
             m_lbxMappen.UseCompatibleStateImageBehavior = false;
             m_lbxMappen.SelectedIndexChanged += new EventHandler(m_lbxMappen_SelectedIndexChanged);
             m_lbxMappen.DoubleClick += new EventHandler(m_lbxMappen_DoubleClick);
+            m_lbxMappen.KeyDown += new KeyEventHandler(m_lbxMappen_KeyDown);
             // 
             // m_lblMappen
             //
